When building a version aliases object, the alias list is taken exactly as given. If it repeats an entry, or lists the version itself as its own alias, that redundancy ends up in the object, and scripts that merge lists must clean up first. Add an opt-in `-UniqueAliases` switch that leaves out such entries and keeps the remaining order. Without it, results stay as they are.

When `_AliasesSpecified` is set, `ProcessRecord` assigns `this.Aliases` straight to `dataValue.Aliases`. Nothing at that point compares the entries with each other or with `_Version`, although both values are at hand in the same method. A list assembled from several sources can easily carry the same alias twice, or the version it is meant to stand beside. Neither kind of entry tells the reader of the object anything new, since an alias equal to the version is no alias at all.

Take `-_Version "5.1.0" -Aliases "5.1","5.1.0","5.1"`. Today `dataValue.Aliases` receives all three strings. With `-UniqueAliases` added it receives one, "5.1": the second entry equals the version and the third repeats the first. With `"5.1-b","5.1-a","5.1-b"` and the same version, the result is "5.1-b" then "5.1-a", because the first occurrence of each entry keeps its place and nothing is sorted.

I make this opt-in rather than always cleaning the list. Some scripts probably compare or count what they passed in, and silently shortening their list would change results they rely on. I also keep the work out of the `Aliases` setter: the version may not be bound yet when that setter runs, and reading `Aliases` back should give what was bound. By `ProcessRecord` both values are in place, so the choice belongs in the assignment. The switch needs no companion flag like `_AliasesSpecified`, because leaving it out and passing `$false` mean the same thing.

Comparison is ordinal, so "5.1-A" and "5.1-a" both survive. PowerShell users often expect case to be ignored, but I do not know that whatever consumes the object treats such aliases as equal, and dropping an entry that might matter is worse than keeping one that might not. A null list has to pass through as null, since the filtering calls would otherwise throw on it. If every entry equals the version, the outcome is an empty list, the same value a caller gets by binding an empty list. The filtering builds a new list, so the one bound to `Aliases` is not modified. If `Aliases` is never given, the switch has no effect, because the assignment stays under the `_AliasesSpecified` check.

Tests should pin down the three-entry example with and without the switch, and with `-UniqueAliases:$false`, which must match leaving it out. Further cases worth having are order preservation, two aliases differing only in case, a null list, a list holding nothing but the version, and the switch used without `Aliases`. One more should check that a list variable passed in still has its original contents afterwards.

@@ -55,13 +55,43 @@
                 this.__VersionSpecified = true;
             }
         }
+
+        // A plain switch needs no "specified" flag: leaving it out and passing $false both mean
+        // that Aliases is copied exactly as it was bound.
+        [Parameter(Mandatory = false)]
+        public SwitchParameter UniqueAliases 
+        {
+            get;
+            set;
+        }
+
+        // Returns the bound aliases without repeats and without the version itself. The order of
+        // first occurrence is kept, and the bound list is not modified.
+        private List<string> GetUniqueAliases()
+        {
+            if (this.Aliases == null)
+            {
+                return null;
+            }
+
+            // Only exact matches are dropped, so aliases that differ in case are all kept.
+            return this.Aliases
+                .Where(alias => !string.Equals(alias, this._Version, StringComparison.Ordinal))
+                .Distinct(StringComparer.Ordinal)
+                .ToList();
+        }
+
         protected override void ProcessRecord()
         {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VvsVersionAliases");
             var dataValue = new LorvaRio.Vcf.CloudBuilder.Model.VvsVersionAliases();
 
             if (this._AliasesSpecified) {
-                dataValue.Aliases = this.Aliases;
+                if (this.UniqueAliases) {
+                    dataValue.Aliases = this.GetUniqueAliases();
+                } else {
+                    dataValue.Aliases = this.Aliases;
+                }
             }
 
             if (this.__VersionSpecified) {
